The question, paper and group-question id sequences on the courseware PPT record can only be read and written as raw text, so any code that needs the ids has to split, trim, parse and join them itself. Let callers read each of the three sequences as a list of numeric ids and store one from such a list, naming the separator themselves. An empty sequence should read as no ids, and text that is not a number should fail instead of being dropped. A list too long for the declared 2000 characters should be refused. The existing text properties must keep working unchanged.

The three sequence properties, QuestionIDS_nvarchar, ExaminationPagerIDS_nvarchar and GroupQuestionIDS_nvarchar, are plain strings. Each getter returns whatever text sits under its key, and each setter writes the given text or an empty string for null. The header comment says outright that splitting and joining is left to the callers. So the class knows that these are id lists, but offers nothing to treat them as such.

That matters because every consumer has to repeat the same small steps: cut the text, ignore empty pieces, trim, convert to Int64, and do the reverse when saving. Each copy can differ in how it treats a trailing separator or a stray space. The record that owns the sequences is the natural place for one agreed way to do it, and ID_bigint on the same class already shows that ids here are Int64.

The awkward point is the separator. Nothing in the property says which character is used; the comment beside QuestionIDS_nvarchar says it is chosen by the code that builds the string. If I settled on a comma, I would be imposing a format on rows that may already be saved with something else. I therefore make the separator a required argument on both the reading and the writing side. The caller that knows the format states it, and the stored text stays exactly the kind of text that is stored today.

I considered detecting the separator by taking any non-digit as a boundary. That would read more inputs, but it would also turn damaged text such as "12x5" into two plausible ids. A wrong id in this record probably links a courseware to the wrong question, which is worse than an error. An explicit separator with strict parsing is the safer choice.

I also considered exposing the lists as extra properties. A property cannot take the separator, so it would need a hidden default or extra state on the object. Methods avoid both. They also leave the set of public properties as it is, which is useful if something elsewhere walks the properties by reflection; whether anything does so still has to be checked, but with methods the question hardly matters.

For reading, I want a Get method per sequence that hands its string to one shared private helper. Take QuestionIDS_nvarchar holding "12,15". Under the present lines a caller gets the string "12,15" and nothing more. With the new method and ',' as separator it gets an Int64 array holding 12 and 15. The text ",12, 15," gives the same two ids, because empty pieces are removed and each piece is trimmed before parsing. Null or empty text gives an empty array, so a caller can loop over the result without a special case.

Text that does not fit the stated separator has to be loud. If the property holds "12|15" and the caller passes ',', there is a single piece, "12|15", and Int64.Parse throws a FormatException. A number beyond the Int64 range throws an OverflowException in the same call. I let both go up to the caller: skipping the piece would shorten the list silently, and a later save of that shortened list would make the loss permanent.

For writing, a Set method per sequence joins the ids and assigns the result through the existing property. Given 12, 15 and 7 with ',', the stored text becomes "12,15,7", just what a caller would have built by hand. A null list becomes an empty string, which matches what the setters already do with null. Going through the property also means the key strings are not repeated in the new methods, so there is no second place where a key could drift. Formatting and parsing both use the invariant culture, so the digits and sign do not depend on the server's regional settings.

Length deserves attention, because the keys for all three sequences declare NVarChar:2000. The present setters pass on text of any length, and if that number becomes a parameter or column size further down, which is probable, a longer string could be cut in the middle of an id. The remaining digits would still look like a valid id. The join therefore throws an ArgumentException when its result is longer than 2000 characters. With 19-digit ids and a one-character separator, 100 ids take 1999 characters and pass, while 101 take 2019 and are refused. The check runs before the assignment, so a refused list leaves the earlier value in place. I do not add this check to the string setters, since callers that use them today must get what they get now.

Some separators cannot work: a digit or a minus sign would blend into the numbers. I state that in the comment above the reading helper and do not add a further check, because a caller choosing such a character has a plain coding mistake and the usual separators are all fine. Duplicates and order are kept as given, since the word sequence in the property summaries suggests that order may carry meaning.

Compatibility is simple. The data layer builds this object, fills IsBindPPT_bit from a reader and returns the object from its GetById methods; none of that touches the new members. The class is marked Serializable, and I add only methods and a constant, so no instance field is introduced and the serialized shape does not change. The header comment does become false once the class can split and join, so it has to say who supplies the separator and why. The new code needs the generic collection, globalization and text namespaces, all from the standard library.

A test should pin down a round trip for each of the three sequences, checking also that setting one leaves the other two untouched, since a copied method pointing at the wrong property is the likeliest slip. Beyond that I would cover ",12, 15," reading as 12 and 15, empty text reading as an empty array, "12|15" read with ',' throwing FormatException, a null list storing an empty string, and the boundary between 100 and 101 ids of 19 digits, with the previous value still there after the refusal.

@@ -2,9 +2,13 @@
  * Links a courseware to a PowerPoint-based question set. It stores the set's name, the paths of
  * the source and regenerated files, a GUID string, a bound flag, and three text lists of question,
  * paper and group-question ids. Every value goes through the inherited key/value store as text. Id
- * lists are single strings, so splitting and joining them is left to the callers that fill them.
+ * lists are single strings. The list methods split and join them with a separator that the caller
+ * passes, because the stored text does not record which one was used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Ixdarix.WebBase.Components
 {
 	/// <summary>
@@ -13,6 +17,9 @@
 	[Serializable]
 	public class WCR_CourseWarePPTQuestion : ExtendedAttribute
 	{
+		// Matches the NVarChar:2000 size in the keys of the three id lists.
+		private const Int32 IDListMaxLength = 2000;
+		
 		/// <summary>
 		/// 主鍵ID
 		/// </summary>		
@@ -95,12 +102,44 @@
 		}
 		
 		/// <summary>
+		/// 按分隔符读取单一题目ID列表
+		/// </summary>
+		public Int64[] GetQuestionIDList(Char separator)
+		{
+			return SplitIDs(QuestionIDS_nvarchar, separator);
+		}
+		
+		/// <summary>
+		/// 按分隔符保存单一题目ID列表
+		/// </summary>
+		public void SetQuestionIDList(IEnumerable<Int64> ids, Char separator)
+		{
+			QuestionIDS_nvarchar = JoinIDs(ids, separator);
+		}
+		
+		/// <summary>
 		/// 试卷ID序列
 		/// </summary>		
 		public String ExaminationPagerIDS_nvarchar
 		{
 			get{ return GetExtendedAttribute("ExaminationPagerIDS_nvarchar:NVarChar:2000"); }
 			set { SetExtendedAttribute("ExaminationPagerIDS_nvarchar:NVarChar:2000",value == null?"":value.ToString());}
+		}
+		
+		/// <summary>
+		/// 按分隔符读取试卷ID列表
+		/// </summary>
+		public Int64[] GetExaminationPagerIDList(Char separator)
+		{
+			return SplitIDs(ExaminationPagerIDS_nvarchar, separator);
+		}
+		
+		/// <summary>
+		/// 按分隔符保存试卷ID列表
+		/// </summary>
+		public void SetExaminationPagerIDList(IEnumerable<Int64> ids, Char separator)
+		{
+			ExaminationPagerIDS_nvarchar = JoinIDs(ids, separator);
 		}
 		
 		/// <summary>
@@ -114,5 +153,50 @@
 			set { SetExtendedAttribute("GroupQuestionIDS_nvarchar:NVarChar:2000",value == null?"":value.ToString());}
 		}
 		
+		/// <summary>
+		/// 按分隔符读取主观群题ID列表
+		/// </summary>
+		public Int64[] GetGroupQuestionIDList(Char separator)
+		{
+			return SplitIDs(GroupQuestionIDS_nvarchar, separator);
+		}
+		
+		/// <summary>
+		/// 按分隔符保存主观群题ID列表
+		/// </summary>
+		public void SetGroupQuestionIDList(IEnumerable<Int64> ids, Char separator)
+		{
+			GroupQuestionIDS_nvarchar = JoinIDs(ids, separator);
+		}
+		
+		// Empty pieces are skipped, but text that is not a number throws, so no id is lost
+		// silently. A digit or a minus sign cannot serve as the separator.
+		private static Int64[] SplitIDs(String text, Char separator)
+		{
+			List<Int64> ids = new List<Int64>();
+			if (String.IsNullOrEmpty(text)) return ids.ToArray();
+			foreach (String part in text.Split(separator))
+			{
+				String id = part.Trim();
+				if (id.Length > 0) ids.Add(Int64.Parse(id, CultureInfo.InvariantCulture));
+			}
+			return ids.ToArray();
+		}
+		
+		// A list longer than the declared size is refused, since a cut could leave a wrong id.
+		private static String JoinIDs(IEnumerable<Int64> ids, Char separator)
+		{
+			if (ids == null) return "";
+			StringBuilder text = new StringBuilder();
+			foreach (Int64 id in ids)
+			{
+				if (text.Length > 0) text.Append(separator);
+				text.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+			if (text.Length > IDListMaxLength)
+				throw new ArgumentException("The joined id list exceeds " + IDListMaxLength + " characters.", "ids");
+			return text.ToString();
+		}
+		
 	}
 }
